The min, max, bounds and validity helpers for enums each repeat the same steps: fetch the members, reject an empty enum with the same exception, then cast each value to int. The min and max helpers also add a sentinel value that can never win. The four helpers should share that lookup and read plainly, with the same results and exceptions as now.

Four public helpers (GetMinValue, GetMaxValue, the out-parameter GetMinValue overload, and IsValidValue) open with the same three lines. Each calls GetValues(enumType), checks for null or no elements, and throws ArgumentException built from EnumEmptyValueArgumentException. Each then casts the boxed members to int in its own way. GetMinValue and GetMaxValue use Cast<int> and Concat with int.MaxValue or int.MinValue before Min or Max. The overload loops by hand with running minVal and maxVal. IsValidValue unboxes inside Any. If the empty-enum message or check ever changes, it has to change in four places. The sentinels only guard against an empty sequence, and the guard just above already rules that out.

I want one private helper that takes the enum type, runs GetValues, applies the empty check and returns the members as an int array. Each public method then becomes one or two lines: Min, Max, both of them for the overload, and Contains for IsValidValue. I considered having the single-bound methods call the out overload, since it already computes both bounds. That keeps the hand-written loop and its confusing parameter order, and it makes GetMaxValue depend on a method whose name says the opposite. A shared int array is simpler. I am not touching SetValue. It calls GetMinValue and GetMaxValue by name and keeps working unchanged.

The behaviour has to stay exactly the same. A non-enum type still throws ArgumentException from GetValues before anything else happens. An enum with no members still throws the empty-enum ArgumentException with the same resource text, now from the helper. An enum with a non-int underlying type currently fails when the boxed value is unboxed to int, which gives an InvalidCastException. Cast<int> in the helper unboxes the same way and fails the same way. Because the helper materialises the array, the failure happens before any out parameter is set, rather than partway through the loop. In both cases the caller receives an exception and never reads the out parameters. A boxed int-based enum unboxes to int fine, so ordinary enums behave as before.

For members -1, 0 and 5, GetMinValue currently computes the minimum of -1, 0, 5 and int.MaxValue, which is -1. After the change it takes the minimum of -1, 0 and 5, which is still -1. GetMaxValue gives 5 both ways. The overload sets maxVal to 5 and minVal to -1, so the maximum still goes to the first out parameter, as its doc comment says. IsValidValue with 0 is true and with 3 is false, before and after. The comment on GetMinValue describes the int.MaxValue sentinel, so it has to be rewritten to match the new code.

Tests should fix these cases in place. They should cover the bounds of a mixed-sign enum, the order of the out parameters, and IsValidValue for members and non-members. They should also check that an empty enum and a non-enum type each still raise ArgumentException from every one of the four helpers.

@@ -31,22 +31,24 @@
             return enumType.GetFields().Where(field => field.IsLiteral).Select(field => field.GetValue(enumType)).ToArray();
         }
 
-        public static int GetMinValue(Type enumType)
+        private static int[] GetIntValues(Type enumType)
         {
             object[] vals = GetValues(enumType);
             if (vals == null || !vals.Any())
                 throw new ArgumentException(string.Format(Resources.Properties.Resources.EnumEmptyValueArgumentException, enumType.Name));
-            // The added int.MaxValue can never beat a real member, so with members -1, 0 and 5 the
-            // result is -1.
-            return vals.Cast<int>().Concat(new[] { int.MaxValue }).Min();
+            return vals.Cast<int>().ToArray();
+        }
+
+        public static int GetMinValue(Type enumType)
+        {
+            // The values are never empty here, so Min needs no sentinel; with members -1, 0 and 5
+            // the result is -1.
+            return GetIntValues(enumType).Min();
         }
 
         public static int GetMaxValue(Type enumType)
         {
-            object[] vals = GetValues(enumType);
-            if (vals == null || !vals.Any())
-                throw new ArgumentException(string.Format(Resources.Properties.Resources.EnumEmptyValueArgumentException, enumType.Name));
-            return vals.Cast<int>().Concat(new[] { int.MinValue }).Max();
+            return GetIntValues(enumType).Max();
         }
 
         /// <summary>
@@ -55,28 +57,14 @@
         /// </summary>
         public static void GetMinValue(Type enumType, out int maxVal, out int minVal)
         {
-            object[] vals = GetValues(enumType);
-            if (vals == null || !vals.Any())
-                throw new ArgumentException(string.Format(Resources.Properties.Resources.EnumEmptyValueArgumentException, enumType.Name));
-            minVal = int.MaxValue;
-            maxVal = int.MinValue;
-
-            foreach (var val in vals)
-            {
-                if ((int)val < minVal)
-                    minVal = (int)val;
-                if ((int)val > maxVal)
-                    maxVal = (int)val;
-            }
+            int[] vals = GetIntValues(enumType);
+            minVal = vals.Min();
+            maxVal = vals.Max();
         }
 
         public static bool IsValidValue(Type enumType, int enumVal)
         {
-            object[] vals = GetValues(enumType);
-            if (vals == null || !vals.Any())
-                throw new ArgumentException(string.Format(Resources.Properties.Resources.EnumEmptyValueArgumentException, enumType.Name));
-
-            return vals.Any(val => (int)val == enumVal);
+            return GetIntValues(enumType).Contains(enumVal);
         }
 
         public enum EnumDefaultValue
